When the share peer sends a message that cannot be decoded, or a lock-host message without a peer id, host id or folder, the client fails with whatever low-level error comes up first, such as an index out of range. Nothing in it says which RPC action was running or what was wrong with the message. Online, clock-offset and lock-host messages should fail with an `InvalidDataException` that names the action and the problem and keeps any decoding error as its cause. An incomplete lock-host message must leave the lock table untouched. Well-formed messages must behave as they do today.

Three RPC actions here take a raw byte array and hand it straight to a `Deserialize` call: `rpcActionOnline`, `rpcActionClockOffset` and `rpcActionLockHost`. If the bytes are bad, whatever the deserializer throws goes up unchanged. It may describe a problem at some offset in a buffer, but it doesn't say which action was being served or how much data arrived. `ServiceClient` builds this client on connecting and `AppMasterClient` keeps it in `appShare`, so a failure probably surfaces some way from the method that caused it, and the message has to carry its own context.

The lock-host action has a second gap. After decoding, it reads `msg.asInt.val`, then `list[0]` and `list[1]` from `msg.asStrings`, trusting that all of them are present. The comment above states that contract, but nothing enforces it. A message with too few strings fails on the index, and one with no string part at all would probably fail on a null reference. Neither error mentions a host or a folder, which is what someone debugging lock ownership needs to know.

Take a lock-host message with peer id 3 and the single string "HOST1". Today `list[0]` succeeds and `list[1]` throws a generic out-of-range error. With the new checks the same input gives "rpcActionLockHost: expected a host id and a folder but got 1 string(s), peer id 3". Similarly, 12 bytes that `MsgOnline.Deserialize` rejects by throwing now yield "rpcActionOnline: cannot decode a message of 12 bytes", with the deserializer's own exception as the inner one. No detail is lost; it just gains a frame around it.

I considered dropping bad messages quietly and returning. That would keep the client calm, but for lock-host traffic it is the wrong trade: a lost message means the table goes on naming an old holder, or none, and nobody finds out. These inputs already throw today, so continuing to throw, only more clearly, keeps the decision about what to do next with the code that dispatches the action.

The decoding wrapper is the same for all three messages, so I put it in one small private generic method that takes the action name, the data and the decoding function. Three separate try blocks would say the same thing three times and drift apart. I pass the decoders as lambdas, which lets the compiler infer the message type and keeps each call site to one line. The field checks stay inside `rpcActionLockHost`, because only that action relies on a particular layout of int and strings.

Only the completeness of the message is checked, not the values. A negative peer id is legitimate input, so -1 with a host and a folder must pass, and so must extra strings after the first two, which are ignored now and still are. Empty strings are accepted as before. A null data array is reported as 0 bytes if the deserializer throws on it, so that building the error message can't itself fail. The checks all run before `lock (mapLockHost)`, so an incomplete message can't alter the table or reach the code that follows.

The one thing a caller can notice is the exception type: these failures become `InvalidDataException`, which needs `System.IO`. Code that catches a specific deserializer or index exception around these actions would have to be adjusted. I think that is unlikely, but the dispatching side still has to be checked for it. For well-formed messages the values read are the same as before.

Tests should pin down that undecodable bytes passed to each of the three actions give an `InvalidDataException` with the right action name and a non-null inner exception. For lock-host messages, they should send zero strings and one string and check the count in the text, then confirm that `GetLockHost` answers as it did beforehand and that `eventOnLockHost` did not fire. A valid message with peer id 3, followed by one with -1 for the same host and folder, should still set and then clear the holder.

@@ -7,6 +7,7 @@
 using amazon.lib;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 
@@ -30,9 +31,27 @@
         public Action<MsgOnline> eventOnOnline = null;
         public Action<string, string, int> eventOnLockHost = null;
 
+        /// <summary>
+        /// Decodes the data of an RPC action. A failure is rethrown as InvalidDataException naming
+        /// the action, with the decoding error as its inner exception.
+        /// </summary>
+        private static T DecodeMsg<T>(string action, byte[] data, Func<byte[], T> deserialize)
+        {
+            try
+            {
+                return deserialize(data);
+            }
+            catch (Exception ex)
+            {
+                var size = data == null ? 0 : data.Length;
+                throw new InvalidDataException(
+                    string.Format("{0}: cannot decode a message of {1} bytes", action, size), ex);
+            }
+        }
+
         public void rpcActionOnline(AppCommon from, byte[] data)
         {
-            var msg = MsgOnline.Deserialize(data);
+            var msg = DecodeMsg("rpcActionOnline", data, d => MsgOnline.Deserialize(d));
 
             if(eventOnOnline != null)
             {
@@ -42,7 +61,8 @@
 
         public void rpcActionClockOffset(AppCommon from, byte[] data)
         {
-            ralveto.Utils.LocalClockOffset = MsgClockOffset.Deserialize(data).offset;
+            var msg = DecodeMsg("rpcActionClockOffset", data, d => MsgClockOffset.Deserialize(d));
+            ralveto.Utils.LocalClockOffset = msg.offset;
         }
 
         //[string, string] -> int
@@ -83,10 +103,25 @@
         {
             // The message carries the peer id as its int and the host id and folder as the first
             // two strings.
-            var msg = MsgArg.Deserialize(data);
+            var msg = DecodeMsg("rpcActionLockHost", data, d => MsgArg.Deserialize(d));
+
+            // An incomplete message is refused here, before the table is touched.
+            if (object.ReferenceEquals(msg.asInt, null))
+            {
+                throw new InvalidDataException("rpcActionLockHost: the message carries no peer id");
+            }
             var peer_id = msg.asInt.val;
-            var hostId = msg.asStrings.list[0];
-            var projectFolder = msg.asStrings.list[1];
+
+            var strings = object.ReferenceEquals(msg.asStrings, null) ? null : msg.asStrings.list;
+            var stringCount = strings == null ? 0 : strings.Count();
+            if (stringCount < 2)
+            {
+                throw new InvalidDataException(string.Format(
+                    "rpcActionLockHost: expected a host id and a folder but got {0} string(s), peer id {1}",
+                    stringCount, peer_id));
+            }
+            var hostId = strings[0];
+            var projectFolder = strings[1];
 
             lock (mapLockHost)
             {
